When a package origin lookup in PackageType finds nothing, get(int), get(string) and getByName return null and leave no trace. Whoever later meets that null cannot tell which key was rejected, or whether it was null, misspelled or merely in the wrong case. Please make each such miss leave one warning in the standard .NET trace output, saying which lookup failed, what it was given and what it accepts, and pointing out a key that is wrong only in letter case or outer white space. Return values, matching rules and valueOf must stay as they are.

The three lookups on PackageType treat a miss as an ordinary answer. get(int) falls to its default label and returns null, and the two text lookups run off the end of their scan and return null as well. That contract is stated in the comments and I have no wish to alter it. What bothers me is that the rejected key is known at exactly that point and is then thrown away.

The loss matters because the null travels. AccesscontrolFactoryImpl calls PackageType.get(initialValue) and keeps the result in a local, and FoundPackageImpl hands a PackageType out through getType(). The factory probably tests for null itself, but other callers may not, and then the failure shows up somewhere that no longer holds the key. The lookup is the one place that can report the cause for every caller at once.

The text lookups are also strict in a way that invites near misses. The comment on get(string) says the match is exact and case-sensitive, and the remark at its end names "native" as a text that falls through. A lower-case or padded key looks right to a person reading a dump, so a message that merely says "not found" would still leave them guessing. I want the warning to say outright when the key differs from an accepted one only in letter case or outer white space.

Take get("native"). Today the scan finds no equal literal and the caller receives null, with nothing written. Afterwards the caller still receives null, but the trace carries: PackageType.get(string) found no entry for "native"; expected one of: NATIVE, IMPORTED; differs only in letter case or outer white space from NATIVE. The order of the two accepted texts follows VALUES_ARRAY, which probably holds NATIVE first. For get(2) the present code reaches default and returns null; the new code does the same after writing: PackageType.get(int) found no entry for value 2; expected 0 (NATIVE) or 1 (IMPORTED).

I considered throwing on a miss, since valueOf already does. That would break any caller that relies on null to mean "unknown", and the factory's use of a local result suggests it may be one. I also considered making the match lenient, so that "native" simply resolves. That changes what the lookups accept, which is a different decision from making a miss visible. So the hint is advice in the message only, and the comparison that decides the result is left alone.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency and lets the host choose its listeners. A dedicated TraceSource would allow finer filtering, but it stays silent until somebody configures it, which defeats the purpose for a miss nobody expected. One condition comes with this choice: TraceWarning calls are compiled in only when the TRACE symbol is defined. That is the usual setting, but it should be checked for the build configuration used here.

The two text lookups need the same report, differing only in their label and in whether they compare names or literals. I put that in one private helper, traceTextMiss, with a flag for the key kind. It reads the accepted keys from VALUES_ARRAY, the array the string lookups scan, so the message cannot drift from what is matched. The int lookup has no text to compare, so it writes its own line in the default branch and takes the numbers from NATIVE_VALUE and IMPORTED_VALUE, the same constants that label its cases.

Null needs care, because the text lookups accept it and return null. The helper must not dereference it, so the near-match test checks for null before calling Trim. The message shows a missing key as a bare null, while real text stands in quotes, so the four-letter string "null" stays distinguishable and padding becomes visible. An empty string appears as a pair of quotes and earns no hint. The key is passed as a format argument and never as the format itself, so braces in it cannot upset the formatting.

A hit pays nothing extra, since every new statement sits after the scan or in the default branch. A text miss builds a short string and walks the entries once more, which is cheap. A caller that probes with unknown keys in a loop will write one warning per probe. I accept that over remembering which keys were already seen, because that would bring in shared state and hide repeats. The comments that describe a miss also have to mention the warning, including the summary at the top, where I state that valueOf writes nothing of its own.

A test should attach a listener and check that get("native"), getByName(" IMPORTED ") and get(2) each return null and produce exactly one warning holding the key. The first two should carry the hint, and a text such as "OTHER" should not. get((string)null) should return null, show the bare null and not throw. Finally, get("NATIVE"), getByName("IMPORTED") and get(1) should return their entries and write nothing at all.

@@ -3,7 +3,9 @@
  * interface, so each entry can be read as an int, a name or a display literal. The static
  * constructor creates both entries, then fills DECLARED_VALUES, which values() copies, and
  * VALUES_ARRAY, which the string lookups scan and the read-only VALUES list wraps. get(int),
- * get(string) and getByName return null on a miss, while valueOf throws. Calling any static method
+ * get(string) and getByName return null on a miss and write one warning to
+ * System.Diagnostics.Trace that shows the rejected key, while valueOf throws and writes nothing of
+ * its own. Calling any static method
  * or reading any static field runs the static constructor first, because the class declares one
  * explicitly.
  */
@@ -128,7 +130,7 @@
         }
 
         // Matches the display literal exactly and case-sensitively. A miss or a null argument
-        // returns null instead of throwing.
+        // writes a trace warning and returns null instead of throwing.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             48, 100, 104, 110, 226, 61, 237, 70
@@ -148,10 +150,11 @@
                 }
             }
             // Reached for any text other than exactly "NATIVE" or "IMPORTED", including "native".
+            traceTextMiss(false, literal);
             return null;
         }
 
-        // Matches getName() exactly. A miss or null returns null.
+        // Matches getName() exactly. A miss or null writes a trace warning and returns null.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             64, 100, 104, 110, 226, 61, 237, 70
@@ -168,10 +171,40 @@
                     return packageType;
                 }
             }
+            traceTextMiss(true, name);
             return null;
         }
 
-        // Only 0 and 1 map to an entry. Every other int returns null.
+        // Writes the warning for a text key that matched no entry. byName tells whether the caller
+        // compared names or literals, so the message lists the keys that this lookup accepts. The
+        // near-match test only adds a hint to the message and never changes a lookup result.
+        private static void traceTextMiss(bool byName, string key)
+        {
+            string expected = "";
+            string nearMatch = null;
+            for (int i = 0; i < dramevel.ndb.studio.sql.model.accesscontrol.PackageType.VALUES_ARRAY.Length; i++)
+            {
+                dramevel.ndb.studio.sql.model.accesscontrol.PackageType packageType = dramevel.ndb.studio.sql.model.accesscontrol.PackageType.VALUES_ARRAY[i];
+                string accepted = byName ? packageType.getName() : packageType.getLiteral();
+                expected = (i == 0) ? accepted : expected + ", " + accepted;
+                // A key such as "native" or " NATIVE " is most likely meant to be this entry.
+                if (key != null && string.Equals(accepted, key.Trim(), global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    nearMatch = accepted;
+                }
+            }
+            // Real text is quoted, so a null key and outer white space can both be recognised.
+            string shownKey = (key == null) ? "null" : "\"" + key + "\"";
+            string hint = (nearMatch == null) ? "" : "; differs only in letter case or outer white space from " + nearMatch;
+            global::System.Diagnostics.Trace.TraceWarning(
+                "PackageType.{0} found no entry for {1}; expected one of: {2}{3}",
+                byName ? "getByName" : "get(string)",
+                shownKey,
+                expected,
+                hint);
+        }
+
+        // Only 0 and 1 map to an entry. Every other int writes a trace warning and returns null.
         public static dramevel.ndb.studio.sql.model.accesscontrol.PackageType get(int value)
         {
             // For example, get(1) hits IMPORTED_VALUE and returns IMPORTED, while get(2) or
@@ -179,6 +212,11 @@
             switch (value)
             {
                 default:
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "PackageType.get(int) found no entry for value {0}; expected {1} (NATIVE) or {2} (IMPORTED)",
+                        value,
+                        NATIVE_VALUE,
+                        IMPORTED_VALUE);
                     return null;
 
                 case NATIVE_VALUE:
